Four of the navigation icons, gpu, stats, about and key, contain a small solid spot: a fan hub, a thermometer bulb, the dot of the i, the hole in the key. Today each spot is only as heavy as the lines around it, so at the small sizes we use it nearly disappears, and the one in the thermometer sits off centre. These spots should read as clear solid dots, well placed within their shapes, in the icon's own colour and scaling with it. Small shifts in position are fine. Every other icon must look exactly as it does now.

The icons are strings of path markup, and Create turns a string into one Geometry that becomes the Data of one Path. That Path has a stroke in the requested colour, a thickness of 1.8 and a transparent fill. Nothing in this arrangement can paint a solid area, because the fill is always transparent. An icon that needs a spot has to fake it with a line.

That is what the four entries do. The gpu entry ends its fan with M14.5 11.5 h0.01, stats ends with M12 17.4 h0.01, about ends with M12 7.9 v0.1 and key ends with M16.4 8 h0.1. Each is a segment of almost no length, so all that shows is the pair of round caps, a blob about 1.8 units across. The spot can never be wider than the stroke, and that is the cause of the weakness.

The sizes make it matter. The settings window asks for icons at 14, 15 and 19, while the drawing space is 24 units. At 15 the scale is 0.625, so a spot 1.8 units wide comes out at about 1.1 pixels. A line of that width still reads as a line because it has length. A dot of that width has nothing to help it, and antialiasing probably spreads it into a pale smudge.

Raising the stroke thickness would enlarge the dots, but it would also thicken every line of every icon, which is not wanted. Drawing a small closed circle in the markup does not work well either: it would be stroked like everything else, so its real size would be its radius plus 0.9, and it would only look solid as long as the stroke happened to cover the middle. Filling the whole outline is out of the question, since the gpu board or the key head would become a solid block.

So I want a second layer that is filled and not stroked. The four spots are all circles, which means a centre and a radius describe them completely, and I don't need arc markup for them. A small table called Dots, keyed by the same names as Data, holds those three numbers in canvas units. One dot per icon is enough for what exists, and I leave out support for several because no entry needs it.

With a real radius available I can also place the spots properly. For gpu the hub stays at 14.5, 11.5, the centre of the fan ring, with radius 1.2. The ring has radius 3.1 and its stroke reaches 0.9 inwards, so the clear space inside ends at 2.2 from the centre and the hub keeps a gap of 1 unit. A larger hub would soon close that gap at small sizes, so 1.2 is a deliberate limit.

The thermometer gains the most. Its bulb is an arc of radius 4.2 between two points 4 units apart at a height of 14.2, which puts the bulb's centre at about 17.9. The present spot sits at 17.4, half a unit high, with its top at 16.5, while the column above ends at 15.5 plus a 0.9 cap, or 16.4. They miss each other by a tenth of a unit. A dot at 12, 17.9 with radius 2 starts at 15.9, so it joins the column, and it still leaves 1.3 units to the inner edge of the bulb.

For about, the dot moves from roughly 7.95 to 7.8 and gets radius 1.2. It then ends at 9.0, and the stem's cap begins at 10.1, so 1.1 units remain between them and the letter still reads as an i. The hole in the key moves from about 16.45, 8 to 15.9, 7.9, also with radius 1.2. The head is an arc of radius 5 around roughly 14.4, 9, and at the old position a larger hole would crowd its upper right edge. Moved inwards it keeps about 1 unit of clearance.

To compare one case fully, take about at size 15. Under the present lines the canvas gets a single child, and the dot is 1.8 units wide and 1.9 high, a little over 1.1 pixels each way. Under the new lines the canvas gets two children, the outline without its last segment and an ellipse 2.4 units across, which is 1.5 pixels. For close nothing changes: it has no entry in Dots, so its dot is null, its markup is the same and the canvas still holds one child.

The cache has to follow. It now holds one Geometry per key and would hold the outline together with an optional dot, still as one entry per key, so its growth is bounded by Data as before. Both geometries are frozen when they are built, for the same reason the outline is frozen today: one instance then serves many Path elements. I prefer the pair in one cache to a second cache, because the two layers are always built at the same moment and can't drift apart. I spell out System.Windows.Point in full, as the signature already does for the colour type, to stay clear of any other Point in scope.

For callers the signature is the same and an unknown key still returns null. The dot is added after the outline and takes the same frozen brush, so it follows whatever colour is passed, and it lies on the same canvas, so it scales with the icon. The one structural difference is the second child for these four icons. Code that walks into the tree and expects exactly one Path would notice that; I think it is unlikely that any exists, but it is worth a quick check.

A test needs an STA thread, since these are WPF elements. It should pin down that gpu, stats, about and key each give a canvas with two paths, the second with a fill in the requested colour and no stroke, and that an icon such as close gives only one. It should also check that two calls for the same key return different elements sharing the same geometry instances, and that every key in Dots exists in Data, because a misspelled key there would silently draw no dot. Whether the spots look right at 14, 15 and 19 still has to be judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds line-drawn icons as WPF elements from a fixed table of path markup strings keyed by name.
- * Create looks up the key and parses its markup into a Geometry the first time it is asked for. It
- * keeps that Geometry in a shared cache, then wraps it in a stroked Path on a 24-by-24 Canvas
- * inside a Viewbox scaled to the requested size. Each call returns a new element tree, so one icon
- * can sit in several parents at once while the parsed geometry is shared.
+ * A few icons also have a solid dot, which a second table describes by its centre and radius.
+ * Create looks up the key and builds the geometry of both layers the first time it is asked for. It
+ * keeps them in a shared cache, then wraps the outline in a stroked Path and the dot, if there is
+ * one, in a filled Path. Both lie on a 24-by-24 Canvas inside a Viewbox scaled to the requested
+ * size. Each call returns a new element tree, so one icon can sit in several parents at once while
+ * the geometry is shared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,15 +27,15 @@
         ["look"] = "M12 3.2 C12 3.2 5.6 10.2 5.6 14.6 a6.4 6.4 0 0 0 12.8 0 C18.4 10.2 12 3.2 12 3.2 Z M8.9 14.9 a3.2 3.2 0 0 0 2.6 2.6",
         ["presets"] = "M3 7.2 a2 2 0 0 1 2 -2 h4.2 l2.1 2.6 h7.7 a2 2 0 0 1 2 2 v7 a2 2 0 0 1 -2 2 H5 a2 2 0 0 1 -2 -2 Z M12 12 v2.6 l1.9 1.1 M8.9 14 a3.1 3.1 0 1 0 6.2 0 a3.1 3.1 0 1 0 -6.2 0",
         ["fps"] = "M5 4 h14 a2 2 0 0 1 2 2 v9 a2 2 0 0 1 -2 2 H5 a2 2 0 0 1 -2 -2 V6 a2 2 0 0 1 2 -2 Z M8.5 20.5 h7 M12 17 v3.5 M6.5 11.5 h3 l1.6 -3.4 2.8 6 1.5 -2.6 h2.1",
-        ["gpu"] = "M4.5 5.5 h15 a2 2 0 0 1 2 2 v8 a2 2 0 0 1 -2 2 h-15 a2 2 0 0 1 -2 -2 v-8 a2 2 0 0 1 2 -2 Z M17.6 11.5 a3.1 3.1 0 1 0 -6.2 0 a3.1 3.1 0 1 0 6.2 0 M14.5 11.5 h0.01 M5.6 9 v5 M7.8 9 v5 M6.5 17.5 v2.5 M10 17.5 v2.5 M13.5 17.5 v2.5",
+        ["gpu"] = "M4.5 5.5 h15 a2 2 0 0 1 2 2 v8 a2 2 0 0 1 -2 2 h-15 a2 2 0 0 1 -2 -2 v-8 a2 2 0 0 1 2 -2 Z M17.6 11.5 a3.1 3.1 0 1 0 -6.2 0 a3.1 3.1 0 1 0 6.2 0 M5.6 9 v5 M7.8 9 v5 M6.5 17.5 v2.5 M10 17.5 v2.5 M13.5 17.5 v2.5",
         ["cpu"] = "M8 6 h8 a2 2 0 0 1 2 2 v8 a2 2 0 0 1 -2 2 H8 a2 2 0 0 1 -2 -2 V8 a2 2 0 0 1 2 -2 Z M9 3 v3 M12 3 v3 M15 3 v3 M9 18 v3 M12 18 v3 M15 18 v3 M3 9 h3 M3 12 h3 M3 15 h3 M18 9 h3 M18 12 h3 M18 15 h3 M10.4 13.6 L13.6 10.4",
         ["ram"] = "M4 6.5 h16 a2 2 0 0 1 2 2 v6 H2 v-6 a2 2 0 0 1 2 -2 Z M5.5 14.5 v3.5 M9 14.5 v3.5 M12.5 14.5 v3.5 M16 14.5 v3.5 M19.5 14.5 v3.5 M7 9.5 h5.5 v2.2 H7 Z M15 9.5 h2.5",
-        ["stats"] = "M10 14.2 V5.5 a2 2 0 0 1 4 0 v8.7 a4.2 4.2 0 1 1 -4 0 Z M12 9.5 v6 M12 17.4 h0.01",
+        ["stats"] = "M10 14.2 V5.5 a2 2 0 0 1 4 0 v8.7 a4.2 4.2 0 1 1 -4 0 Z M12 9.5 v6",
         ["graph"] = "M3 19.5 L8.5 9.5 L12 14.5 L15 10.5 L21 19.5 Z M15.2 4.2 h4.6 v4.6 M19.8 4.2 L14.2 9.8",
         ["history"] = "M9.5 2.8 h5 M12 2.8 v2.2 M19.2 6.2 l1.2 1.2 M12 5 a8 8 0 1 0 0.01 0 M12 9 v4.2 l2.6 1.6",
-        ["about"] = "M3.5 12 a8.5 8.5 0 1 0 17 0 a8.5 8.5 0 1 0 -17 0 M12 11 v5.2 M12 7.9 v0.1",
+        ["about"] = "M3.5 12 a8.5 8.5 0 1 0 17 0 a8.5 8.5 0 1 0 -17 0 M12 11 v5.2",
         ["account"] = "M12 4 a4 4 0 1 0 0 8 a4 4 0 1 0 0 -8 M4 20 v-1 a5 5 0 0 1 5 -5 h6 a5 5 0 0 1 5 5 v1",
-        ["key"] = "M14.4 4 a5 5 0 0 0 -4.6 7 l-6 6 v3 h3 l1.6 -1.6 v-2 h2 l2.6 -2.6 a5 5 0 1 0 1.4 -9.8 Z M16.4 8 h0.1",
+        ["key"] = "M14.4 4 a5 5 0 0 0 -4.6 7 l-6 6 v3 h3 l1.6 -1.6 v-2 h2 l2.6 -2.6 a5 5 0 1 0 1.4 -9.8 Z",
         ["refresh"] = "M20 5 v5 h-5 M4 19 v-5 h5 M20 10 A8 8 0 0 0 6 6 M4 14 a8 8 0 0 0 14 4",
         ["support"] = "M4 13 v-1 a8 8 0 0 1 16 0 v5 a3 3 0 0 1 -3 3 h-3 M4 12 h2 a2 2 0 0 1 2 2 v2 a2 2 0 0 1 -2 2 H5 a1 1 0 0 1 -1 -1 Z M20 12 h-2 a2 2 0 0 0 -2 2 v2 a2 2 0 0 0 2 2 h1",
         ["folder"] = "M3 7 a2 2 0 0 1 2 -2 h4 l2 2 h8 a2 2 0 0 1 2 2 v9 a2 2 0 0 1 -2 2 H5 a2 2 0 0 1 -2 -2 Z M4 10 h16",
@@ -51,10 +53,28 @@
     };
 
     /// <summary>
+    /// The solid dot that some icons have on top of their outline, under the same key as in Data. X
+    /// and Y give the centre and R the radius, all in the 24-unit canvas space. A dot belongs here
+    /// and not in Data as a segment of almost no length, because such a segment shows only its round
+    /// caps and is never wider than the stroke.
+    /// </summary>
+    private static readonly Dictionary<string, (double X, double Y, double R)> Dots = new()
+    {
+        // The hub of the fan, kept small enough to leave a gap to the ring around it.
+        ["gpu"] = (14.5, 11.5, 1.2),
+        // Centred in the bulb and large enough to join the lower end of the column.
+        ["stats"] = (12, 17.9, 2),
+        // The dot of the i, clear of the rounded top of the stem.
+        ["about"] = (12, 7.8, 1.2),
+        // The hole in the head, set towards the upper right.
+        ["key"] = (15.9, 7.9, 1.2),
+    };
+
+    /// <summary>
     /// Filled lazily by Create with one entry per key requested and never cleared, so it holds at
-    /// most as many entries as Data.
+    /// most as many entries as Data. Dot is null for an icon without an entry in Dots.
     /// </summary>
-    private static readonly Dictionary<string, Geometry> Cache = new();
+    private static readonly Dictionary<string, (Geometry Outline, Geometry? Dot)> Cache = new();
 
     public static UIElement Create(string key, System.Windows.Media.Color color, double size)
     {
@@ -65,15 +85,24 @@
             return null!;
         }
 
-        // Parsing runs only on the first request for a key, and later calls reuse the same
-        // Geometry instance.
-        if (!Cache.TryGetValue(key, out var g))
+        // Building runs only on the first request for a key, and later calls reuse the same
+        // Geometry instances.
+        if (!Cache.TryGetValue(key, out var art))
         {
-            g = Geometry.Parse(d);
-            // Freezing makes the geometry read-only, so one instance can back the Data of many
+            // Freezing makes a geometry read-only, so one instance can back the Data of many
             // Path elements.
-            g.Freeze();
-            Cache[key] = g;
+            var outline = Geometry.Parse(d);
+            outline.Freeze();
+
+            Geometry? dot = null;
+            if (Dots.TryGetValue(key, out var spot))
+            {
+                dot = new EllipseGeometry(new System.Windows.Point(spot.X, spot.Y), spot.R, spot.R);
+                dot.Freeze();
+            }
+
+            art = (outline, dot);
+            Cache[key] = art;
         }
 
         // A new brush is made per call and frozen because nothing changes it after creation.
@@ -86,7 +115,7 @@
         // testing.
         var path = new Path
         {
-            Data = g,
+            Data = art.Outline,
             Stroke = brush,
             StrokeThickness = 1.8,
             Fill = Brushes.Transparent,
@@ -101,6 +130,13 @@
         var canvas = new Canvas { Width = 24, Height = 24 };
         canvas.Children.Add(path);
 
+        // The dot lies over the outline in the same colour. It is filled and has no stroke, so the
+        // radius given in Dots is exactly the radius that shows.
+        if (art.Dot != null)
+        {
+            canvas.Children.Add(new Path { Data = art.Dot, Fill = brush });
+        }
+
         // Uniform stretch keeps the square aspect, with width and height both set to size. The
         // centre alignment places the icon in the middle of any larger slot.
         return new Viewbox
